Data.Save does not store the game as it was when it was called. The state is read later, in the background, while the game keeps changing it, so a save can mix values from different moments, and a save still in flight can land in the middle of Reset's wipe. Each save should hold the whole state at the moment of the call, an older state must never replace a newer one, and wiping or loading must not overlap a write. Saves requested close together may be written once. The save format and existing calls must stay as they are.

Save starts a RunThread and does everything inside it: it takes save_guard, builds a SerializableData, hands it to SavePath.Serialize under "data" and logs the result. The constructor that reads the statics therefore runs whenever the thread gets its turn, not when the caller asked. The comment above it admits this, saying the snapshot holds the field values at the time it runs.

That would be harmless if nothing moved in between, but the callers carry on at once. Messages adds to accept_messages and raises friend_point in the middle of play, and GLog fills in uid, uname and ukey just before it calls Save. The constructor reads the statics one after another with no guard against the game thread, so what it collects can belong to no moment the game was ever in.

Take coin_num 100 and friend_point 10, a call to Save, and then the game setting friend_point to 15 and coin_num to 70. The constructor reads coin_num first and friend_point second. If the two assignments fall between those reads, today's save holds 100 coins with 15 friend points, a pair that did not exist when Save was called. If the thread runs late it holds 70 and 15, which nobody asked to save yet. Reading the values before Save returns gives 100 and 10 every time.

Moving the constructor call out of the thread is not enough by itself. accept_messages and player are assigned by reference, so the snapshot would still point at the live objects while the background thread serializes them. With accept_messages holding 1 and 2 and a 3 added just after Save, the file may get two or three entries, or catch the list halfway through the Add. The constructor has to own what it holds. For the list, a new List<int> built from the old one is enough, with null passed through, because Messages itself checks that field for null.

The player is harder, since a field-by-field copy would have to know every member of PlayerStatus and would silently go stale when one is added. I copy it through a BinaryFormatter and a MemoryStream instead. PlayerStatus already has to survive serialization to be saved at all, and since SerializableData depends on IDeserializationCallback, SavePath probably uses the same kind of formatter. The copy then carries what a save would carry. Only the player goes through this round trip, never a whole SerializableData, because deserializing that one would fire its callback and write the snapshot back over the live statics.

Two things about that copy still have to be checked. If PlayerStatus has a deserialization hook of its own, it will now run on every Save as well as on every load, so it should touch nothing outside its own object. And if the target platform needs special setup for BinaryFormatter, that setup has to be in place before the first save; SavePath probably needs it just the same.

Capturing early creates an ordering problem that the present code does not have. Today, whichever thread gets save_guard reads the statics afresh, so the last writer always has the latest values. If each thread carried its own early snapshot, two threads could take the lock in the wrong order and the older one would win. With 100 coins in the first snapshot and 70 in the second, the file could end at 100.

So I keep one slot, pending_save, instead of a snapshot per thread. Save replaces whatever is in the slot, and a writer takes the slot's content only once it holds save_guard. In the example, if the first writer has not started when the second Save arrives, the slot goes straight to 70, one thread writes it and the other finds nothing and ends. If the first writer has already taken 100, the second waits for the lock and writes 70 after it. A queue of all snapshots would also keep the order, but it would write states that are out of date before they reach the disk.

The slot has its own lock, pending_guard, rather than sharing save_guard. The game thread calls Save, and with a shared lock it would stall behind a disk write, which is exactly what the background thread is there to avoid. The new lock is held only while a snapshot is captured and stored or while it is taken out. Capturing inside it also means that two threads calling Save at once cannot store their snapshots in the opposite order from the one they were read in. When both locks are needed, save_guard always comes first, so they cannot deadlock against each other.

Reset has the same weakness from the other side. It calls SavePath.AllClear with no lock, so a background write can be running while the files are wiped, or can put the old data back just afterwards. It then replaces player and accept_messages in separate steps, and a late thread can catch a fresh player beside the old message list. Taking save_guard around the wipe and emptying the slot first closes both holes: a write already under way finishes and is then wiped, and one that has not started has nothing left to write. A thread from before the reset that wakes up later finds either an empty slot or a newer snapshot.

Load reads "data" without any lock, so it can run while a writer is busy, or rewind the game to the file's older content while a newer save is waiting. I let it hold save_guard, write anything still pending and only then read. The lock is re-entrant, so calling the writer from inside it is safe. With nothing pending, which is probably the usual case when the game starts, it reads just as it does now, and it still returns true only when DeSerialize gives something back.

The stored form does not move. SerializableData keeps its fields and their types, the key stays "data", and only where the field values come from is different, so existing saves load as before. Init in that class can go on handing its objects straight to Data, because a freshly loaded list and player belong to nobody else. Crystals stay outside all this under their own "Crystal" key.

Callers will notice a few small things. Save now does the copying on the calling thread, which costs a little time in proportion to the size of the player. Reset and Load can wait for a write in progress. The "Save:" line appears once per write, so several quick saves may log it fewer times than they were called. If the player cannot be serialized, the exception now reaches whoever called Save instead of the background thread.

Tests should change coin_num, accept_messages and a player value right after Save and expect the stored state to show none of it. Another should save twice in a row with different coin counts and expect the second to be on disk once the writers are done, however they are scheduled. A third should call Save and then Load at once and expect the saved values back. The last should call Save and then Reset and expect that the old state never reappears, and a null accept_messages should go through Save without an error.

@@ -1,11 +1,14 @@
 /*
  * Keeps the player's save state in static fields. Init loads it from disk or resets it, and either
  * way sends an economy log of coin, crystal and friend points. Save snapshots the fields into
- * SerializableData on a background thread. On load, that class copies its fields back into Data
- * through the deserialization callback. Crystals are saved apart from that snapshot, under their
- * own "Crystal" key.
+ * SerializableData before it returns, and a background thread writes the newest snapshot to disk.
+ * On load, that class copies its fields back into Data through the deserialization callback.
+ * Writing, loading and wiping the save never overlap. Crystals are saved apart from that snapshot,
+ * under their own "Crystal" key.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
 public class Data {
@@ -94,7 +97,12 @@
     }
 
     public static void Reset() {
-        SavePath.AllClear();
+        // A write that is already running finishes before the wipe, and a snapshot that is still
+        // waiting is thrown away, so the old state cannot come back afterwards.
+        lock (save_guard) {
+            TakePending();
+            SavePath.AllClear();
+        }
         player = new PlayerStatus();
         accept_messages = new List<int>();
         one_date = System.DateTime.UtcNow;
@@ -144,29 +152,67 @@
         vals.Send();
     }
 
+    // Held while the "data" save is written, read or wiped, so that these never overlap.
     private static object save_guard = new object();
+    // Held only while pending_save is filled or emptied, so Save does not wait for the disk.
+    // Where both guards are needed, save_guard is taken first.
+    private static object pending_guard = new object();
+    // The newest snapshot that no writer has taken yet, or null if there is none.
+    private static SerializableData pending_save = null;
+
+    /// <summary>
+    /// Captures the state before returning and writes it on a background thread. A snapshot that
+    /// is still waiting is replaced by the newer one, so saves in quick succession may be written
+    /// only once.
+    /// </summary>
     public static void Save() {
-        // The snapshot is taken inside the thread, so it holds the field values at the time it
-        // runs. The lock makes overlapping saves write one at a time.
+        // Captured inside the guard, so that a later snapshot always replaces an earlier one.
+        lock (pending_guard) {
+            pending_save = new SerializableData();
+        }
         new RunThread(delegate() {
-            lock (save_guard) {
-                SerializableData data = new SerializableData();
-                bool result = SavePath.Serialize("data", data);
-                Debug.Log("Save:" + result);
+            WritePending();
+        });
+    }
+
+    /// <summary>
+    /// Empties the waiting slot and returns what was in it, or null.
+    /// </summary>
+    private static SerializableData TakePending() {
+        lock (pending_guard) {
+            SerializableData data = pending_save;
+            pending_save = null;
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Writes the waiting snapshot, if there is one, on the current thread.
+    /// </summary>
+    private static void WritePending() {
+        lock (save_guard) {
+            // Taken only once the write may start. Taking it earlier would let an older snapshot
+            // be written after a newer one.
+            SerializableData data = TakePending();
+            if (data == null) {
+                return;
             }
-        });
+            bool result = SavePath.Serialize("data", data);
+            Debug.Log("Save:" + result);
+        }
     }
 
     /// <summary>
     /// The statics are filled by SerializableData.OnDeserialization during DeSerialize, so the
-    /// return value only reports whether a save existed.
+    /// return value only reports whether a save existed. A snapshot that is still waiting is
+    /// written first, so that an older save is not loaded in its place.
     /// </summary>
     public static bool Load() {
-        SerializableData data = (SerializableData)SavePath.DeSerialize("data");
-        if (data != null) {
-            return true;
-        }
-        return false;
+        lock (save_guard) {
+            WritePending();
+            SerializableData data = (SerializableData)SavePath.DeSerialize("data");
+            return data != null;
+        }
     }
 };
 
@@ -191,14 +237,18 @@
     private int coin_num;
     private int friend_point;
 
+    /// <summary>
+    /// Captures the current Data statics. The message list and the player are copied, because the
+    /// game goes on changing the live ones while the snapshot is written in the background.
+    /// </summary>
     public SerializableData() {
         coin_num = Data.coin_num;
         friend_point = Data.friend_point;
-        accept_messages = Data.accept_messages;
+        accept_messages = CopyMessages(Data.accept_messages);
         one_date = Data.one_date;
         one_day_cnt = Data.one_day_cnt;
         total_day_cnt = Data.total_day_cnt;
-        player = Data.player;
+        player = CopyPlayer(Data.player);
         uid = Data.uid;
         uname = Data.uname;
         ukey = Data.ukey;
@@ -211,7 +261,8 @@
     }
 
     /// <summary>
-    /// Undoes the constructor: each captured field is copied back into the matching Data static.
+    /// Undoes the constructor: each captured field is put back into the matching Data static. The
+    /// list and the player are handed over as they are, since nothing else holds the loaded ones.
     /// </summary>
     protected void Init() {
         Data.coin_num = coin_num;
@@ -227,4 +278,28 @@
         Data.invitation_id = invitation_id;
         Data.invitationed = invitationed;
     }
+
+    private static List<int> CopyMessages(List<int> source) {
+        if (source == null) {
+            return null;
+        }
+        return new List<int>(source);
+    }
+
+    /// <summary>
+    /// Copies the player through an in-memory serialization, so the copy carries what a save
+    /// carries. Only the player may be copied this way: deserializing a whole SerializableData
+    /// would run Init and overwrite the live statics.
+    /// </summary>
+    private static PlayerStatus CopyPlayer(PlayerStatus source) {
+        if (source == null) {
+            return null;
+        }
+        using (MemoryStream stream = new MemoryStream()) {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(stream, source);
+            stream.Position = 0;
+            return (PlayerStatus)formatter.Deserialize(stream);
+        }
+    }
 };
